The soft-currency code has two copies of the rule "deduct only when the balance covers the whole cost": one in the generic spend method and one in the soft-currency purchase path. The rule should live in one place so both paths always agree on when a balance may be charged.

`SpendNumberOfItem<T>` and `TryToPurchaseItemWithSoftCurrency` each open-code the same sequence on a `UserSoftCurrencyData`. They compare `m_quantity >= amount`, subtract the amount, and return true, and otherwise leave the balance alone and return false. The only difference is how they find the entry and work out the amount. The generic method gets its entry from `GetUserCurrencyDataForConsumable<T>()` and spends `a_amountToSpend` as given. The purchase method looks up `m_userCurrencyDataLookup` by `SoftCurrencyType` and charges `SoftCurrencyCost * a_quantity`, computing that product twice. If someone later tightens the rule in one copy, for example by rejecting negative amounts, the two spending paths would quietly diverge.

I want one private method that takes the currency entry and the total amount, applies the covers-then-deduct rule, and returns whether it charged. Both callers keep their own lookup. The generic one still creates an entry for an unseen type. The purchase one still creates nothing and returns false for an unknown currency. Only the balance arithmetic is shared. I considered folding the purchase path into `SpendNumberOfItem<T>`, but it is keyed by a string rather than a type, and it must not register new entries. Merging the lookups would change behaviour. The helper takes the already-resolved entry and no key.

Behaviour must stay exactly the same. With 50 held, spending 60 returns false and keeps 50, and spending 50 leaves 0 and returns true. In the purchase path, a cost of 25 for 2 needs 50. At 49 nothing is deducted and the method falls through to false. At 50 the balance drops to 0 and true is returned. Negative or zero amounts pass the comparison and adjust the balance as they did before, since the comparison is copied unchanged. The product is now computed once and passed in, which gives the same value. The explanatory comment about only charging when the balance covers the amount moves to the shared method. The per-unit cost example stays at the purchase call.

A test should pin down both paths at the boundary: balance equal to the amount succeeds and reaches zero, and balance one short fails and stays untouched. A purchase with an unknown `SoftCurrencyType` should still return false without adding a currency entry.

@@ -275,11 +275,16 @@
 	public bool SpendNumberOfItem<T>(int a_amountToSpend) where T : GCConsumableGameItem
 	{
 		UserSoftCurrencyData currencyData = this.GetUserCurrencyDataForConsumable<T>();
+		return TrySpendFromBalance(currencyData, a_amountToSpend);
+	}
+
+	private bool TrySpendFromBalance(UserSoftCurrencyData a_currencyData, int a_amountToSpend)
+	{
 		// The balance changes only when it covers the amount: with 50 held, spending 60 returns
 		// false and keeps 50.
-		if (currencyData.m_quantity >= a_amountToSpend)
-		{
-			currencyData.m_quantity -= a_amountToSpend;
+		if (a_currencyData.m_quantity >= a_amountToSpend)
+		{
+			a_currencyData.m_quantity -= a_amountToSpend;
 			return true;
 		}
 		return false;
@@ -379,11 +384,7 @@
 
 			// Cost is per unit times quantity: cost 25 for 2 needs 50, and at 49 nothing is
 			// deducted.
-			if (currencyData.m_quantity >= (a_item.SoftCurrencyCost * a_quantity))
-			{
-				currencyData.m_quantity -= (a_item.SoftCurrencyCost * a_quantity);
-				return true;
-			}
+			return TrySpendFromBalance(currencyData, a_item.SoftCurrencyCost * a_quantity);
 		}
 
 		return false;
